An Invoke request whose arguments come through the params array in an ambiguous form is handed to subscribers in a shape the target delegate cannot accept. Calling Invoke(handler, null) for a handler that takes one reference argument gives a null argument array instead of one null argument. Passing a string[] to a handler that takes a string[] spreads its elements out as separate arguments. Both fail only later, on the subscriber's side, and are silently dropped when nobody is subscribed. Such requests should reach the handler as the caller meant them. A request that cannot match the handler should be rejected where it is made.

Today InvokeEventArgs keeps whatever arrives in its params Object[] args and hands it out unchanged through Args. The explicit IInvokeBroker.Invoke wraps handler and args in a new InvokeEventArgs and passes it to OnInvoke. A subscriber typically calls e.Handler.DynamicInvoke(e.Args). Nothing between the caller and that DynamicInvoke call looks at whether the argument list fits the delegate.

The weak spot is C#'s params expansion, which the broker's signature invites. Invoke(handler, null) compiles in normal form, so args is a null array, not an array holding one null. Take an Action<string> whose caller wants to pass null. DynamicInvoke(null) on it throws TargetParameterCountException, because a null argument array means "no arguments". The same happens with arrays. Invoke(handler, new string[] { "a", "b" }) for an Action<string[]> passes the string[] itself as args through array covariance. The subscriber then tries two arguments against one parameter. In both cases the failure turns up inside the subscriber, possibly on another thread after a context switch. If no one is subscribed, OnInvoke returns null and the bad request vanishes without a trace.

The fix belongs in the InvokeEventArgs constructor, through a private static helper that fits the argument list to the handler's signature. I don't want it in OnInvoke or in the explicit Invoke. The event args object is what subscribers receive, and anyone constructing it directly should get the same interpretation. Putting it there also means the explicit Invoke reports a mismatch while building the request, in the caller's thread, before any subscriber exists or not. I considered leaving interpretation to each subscriber. But then every handler of the Invoke event would have to repeat the same guesswork, and the test-style subscriber that just calls DynamicInvoke would stay broken.

For the signature I read the delegate type's own Invoke method rather than handler.Method. A delegate bound to an extension method or a closed static method carries a first argument already. In that case Method.GetParameters() reports one parameter more than the delegate actually accepts. The delegate type's Invoke method is exactly what DynamicInvoke checks against. It needs GetMethod and the MethodInfo and ParameterInfo types, so System.Reflection has to be imported. A null handler is left alone and its args are passed through untouched, as today. Guarding that is a separate matter, and nothing here needs the handler beyond reading its signature.

The null-array case resolves by parameter count. With zero parameters an empty array is clearly meant. With one parameter the caller almost certainly wrote a lone null, so it becomes an array holding one null. With two or more, a null list cannot be read sensibly, so I throw ArgumentException naming "args" and the expected count.

The array case only applies when the handler takes exactly one parameter whose type is an array and the runtime args object is an instance of that type. Even then a one-element list stays as it is when its element already fits the parameter type, or when the element is null. Invoke(handler, (Object)null) or Invoke(handler, existingArray) written in expanded form keep their current meaning. I restrict this to array parameter types on purpose. An Action<Object> would otherwise accept the whole Object[] for any argument count, and a mistaken call with zero or two arguments would be quietly absorbed instead of reported.

After those two adjustments, a list whose length still differs from the parameter count is rejected with ArgumentException. This is the one difference callers can notice beyond the repaired cases. A mismatched request that used to return null silently with no subscriber, or to throw TargetParameterCountException inside a subscriber, now throws ArgumentException from Invoke before OnInvoke runs. I think that is what the broker should have done all along. It cannot forward a call that has no valid shape.

With the current lines, an Action<string> h and Invoke(h, null) yield Args equal to null, and the subscriber's DynamicInvoke throws. With the new lines Args is { null } and h runs with s == null. For an Action<string[]> g, Invoke(g, new string[] { "a", "b" }) yields today an Args array of length two, a string[], and the call fails. Afterwards Args is a one-element Object[] holding that string[], and g receives it intact. For the existing usage, a delegate called with 21, nothing changes. The args array is non-null, the parameter is not an array type, the length matches, and Args still returns the very array passed in. The assertion that Args equals { 21 } keeps holding.

Several comments need to follow. The remark on Args says it returns the same array that was passed in. That is now true only when no fitting was needed, so I reword it. The OnInvoke comment about silently dropping requests still holds, but only for requests that made it past construction. I say so, and I add a note at the explicit Invoke that malformed requests fail there. The InvokeEventArgs summary should mention that arguments are matched to the handler.

Tests should pin down several cases. A null list for zero, one and two parameters should give an empty array, { null }, and ArgumentException respectively. An array for an array-typed single parameter should be wrapped, and a one-element list whose element fits should not be wrapped. A lone null for an array parameter should stay { null }. A count mismatch should throw even with no subscriber. And a delegate created over an extension method should have its bound first argument not counted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Selriren.Base.Utils.Common
 {
@@ -16,6 +17,8 @@
 
         Object IInvokeBroker.Invoke(Delegate handler, params Object[] args)
         {
+            // The arguments are fitted to the handler's signature while the request is built, so a
+            // request that cannot match the handler fails here even when nobody is subscribed.
             return OnInvoke(new InvokeEventArgs(handler, args));
         }
 
@@ -62,13 +65,14 @@
         /// <param name="e">The <see cref="InvokeEventArgs"/> instance containing the arguments.</param>
         protected virtual Object OnInvoke(InvokeEventArgs e)
         {
-            // When nobody is subscribed, the request is silently dropped and null is returned.
+            // When nobody is subscribed, a well-formed request is silently dropped and null is returned.
             return dlgtInvoke != null ? dlgtInvoke(e) : null;
         }
     }
 
     /// <summary>
-    /// Stores all input arguments of an <see cref="IInvokeBroker.Invoke">Invoke</see> call.
+    /// Stores all input arguments of an <see cref="IInvokeBroker.Invoke">Invoke</see> call, matched to
+    /// the signature of the handler that is to be invoked.
     /// </summary>
     public class InvokeEventArgs : EventArgs
     {
@@ -80,7 +84,7 @@
         public InvokeEventArgs(Delegate handler, params Object[] args)
         {
             this.handler = handler;
-            this.args = args;
+            this.args = NormalizeArgs(handler, args);
         }
 
         public Delegate Handler 
@@ -93,9 +97,65 @@
             get
             {
                 // This returns the same array that was passed in, so a caller can change its
-                // contents.
+                // contents. Only when the list had to be fitted to the handler is it a new array.
                 return args;
             }
+        }
+
+        /// <summary>Fits the argument array to the signature of <paramref name="handler"/>.</summary>
+        /// <remarks>The <code>params</code> expansion cannot tell a single argument from the whole argument
+        /// list when that argument is <c>null</c> or an array. Those cases are resolved here against the
+        /// delegate's own signature. A list that still does not match the parameter count is rejected.</remarks>
+        private static Object[] NormalizeArgs(Delegate handler, Object[] args)
+        {
+            if (handler == null)
+            {
+                return args;
+            }
+
+            // The delegate type's Invoke method describes what the delegate accepts. Delegate.Method
+            // would also count a first argument that is already bound to the delegate.
+            MethodInfo signature = handler.GetType().GetMethod("Invoke");
+            if (signature == null)
+            {
+                return args;
+            }
+
+            ParameterInfo[] parameters = signature.GetParameters();
+
+            if (args == null)
+            {
+                // A lone null passed for the params array arrives as a null array.
+                switch (parameters.Length)
+                {
+                    case 0:
+                        return new Object[0];
+                    case 1:
+                        return new Object[] { null };
+                    default:
+                        throw new ArgumentException(String.Format(
+                            "The handler expects {0} arguments but none were supplied.", parameters.Length), "args");
+                }
+            }
+
+            if (parameters.Length == 1)
+            {
+                Type parameterType = parameters[0].ParameterType;
+                // An array passed for a single array parameter was spread out as the argument list.
+                if (parameterType.IsArray && parameterType.IsInstanceOfType(args) &&
+                    (args.Length != 1 || (args[0] != null && !parameterType.IsInstanceOfType(args[0]))))
+                {
+                    return new Object[] { args };
+                }
+            }
+
+            if (args.Length != parameters.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "The handler expects {0} arguments but {1} were supplied.", parameters.Length, args.Length), "args");
+            }
+
+            return args;
         }
 
         #endregion
